Review results are reference data, and other parts of the program hold lists and copies of them. When one is added, changed or deleted, only the code that made the call learns of it, through the returned Result. Anything else holding review results keeps showing stale entries until it happens to reload.

Let interested code subscribe to ReviewResultAdded, ReviewResultUpdated and ReviewResultDeleted, shared by all ReviewResult objects. Each is raised once after its operation succeeds, with the affected object as sender, and never after a failure. A subscriber's failure must not undo stored data. Returned results stay as they are.

Add, Update and Delete each end the same way: whatever happened on the way, the method falls through to a final return of res. That value is the only signal that the data store has changed, and only the immediate caller receives it. The older DeleteReviewResult simply returns this.Delete(), so it adds no signal of its own either.

That matters because a review result is looked at far from where it is maintained. A review reads ReviewResult.AutoResolveProblem.Code when it closes open problems, and a planning screen tests ReviewResult.Code for being empty or a single space. Code like that works on whichever copy it holds. If a maintenance screen updates the item, a list loaded earlier is out of date and has no way of finding out.

I want the announcement to come from the class that does the write, since it alone knows the outcome for every caller. Asking each caller to tell the others after a successful Result would work only until one forgets. The events have to be static, because a list wants to hear about any review result, including objects it has never seen. Plain EventHandler is enough: the sender is the ReviewResult itself, and three separate events say which operation took place, so no extra argument type is needed.

The position of the call is the important decision. Each method has a catch that rolls back and adds a severe result, 2031 for Add, 2032 for Update and 2033 for Delete. If I raised the event inside that try, a subscriber that throws would send an already finished save into RollBackTransaction and make it look like a data store error. So the event goes after the outer block, just before the return, guarded by res.IsSuccess. It is then raised exactly when the caller is about to be told of success.

Take an Update that succeeds with one subscriber on ReviewResultUpdated. Today the method returns the successful result and the subscriber's list stays stale. With the new lines the handler runs once, with the updated object as sender and EventArgs.Empty, and then the same result is returned. Now take an Add where an exception is thrown inside the try. Today the caller gets the rollback outcome combined with code 2031 at ResultSeverity.Severe. It still gets exactly that, and ReviewResultAdded stays silent, since a result containing a severe entry is presumably not a success.

With no subscribers the event is null, so the helper checks for that before calling. Handing the event to the helper as an argument also means that the check and the call use the same delegate value, so an unsubscribe on another thread cannot slip in between. A handler that throws does reach the caller of Add, Update or Delete, although the data is already stored. I prefer that to swallowing the error, and the comment on the helper says so. Static events also keep their subscribers alive, so the event comment has to tell short-lived objects to unsubscribe.

One thing still has to be checked. The comment on Add says the data is stored within its own transaction, and the events rely on that. If BeginTransaction can join a transaction that is already open on the object, an outer rollback could follow an announcement. That is probably not how these methods are used, but it is worth confirming in the base code.

Tests should pin down that each operation raises only its own event, once, with the right sender, and that a failed operation raises none. One more should have a handler throw after a successful Add and confirm that the item is still stored. Because the events are static, each test must remove its handlers afterwards, or they will leak into the next one.

@@ -66,6 +66,37 @@
 			return this.Delete();
 		}
 		#endregion
+		#region Events
+
+		/// <summary>
+		/// Raised after Add has succeeded, for any ReviewResult. The sender is the added object.
+		/// The event is static and keeps its subscribers alive, so short-lived objects must unsubscribe.
+		/// </summary>
+		public static event EventHandler ReviewResultAdded;
+
+		/// <summary>
+		/// Raised after Update has succeeded, for any ReviewResult. The sender is the updated object.
+		/// Unsubscribe as described for ReviewResultAdded.
+		/// </summary>
+		public static event EventHandler ReviewResultUpdated;
+
+		/// <summary>
+		/// Raised after Delete has succeeded, for any ReviewResult. The sender is the deleted object.
+		/// Unsubscribe as described for ReviewResultAdded.
+		/// </summary>
+		public static event EventHandler ReviewResultDeleted;
+
+		/// <summary>
+		/// Calls the subscribers of one of the events above, if there are any. An exception thrown
+		/// by a subscriber reaches the caller of Add, Update or Delete; the data remains stored.
+		/// </summary>
+		private void NotifySubscribers(EventHandler handler)
+		{
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+		#endregion
+
 		#region Add/Update/Delete Methods
 
 		/// <summary>
@@ -99,6 +130,10 @@
 				}
 			}
 
+			// Raised outside the try, so a failing subscriber cannot trigger the rollback above.
+			if (res.IsSuccess)
+				this.NotifySubscribers(ReviewResultAdded);
+
 			return res;
 		}
 
@@ -129,6 +164,10 @@
 				}
 			}
 
+			// Raised outside the try, so a failing subscriber cannot trigger the rollback above.
+			if (res.IsSuccess)
+				this.NotifySubscribers(ReviewResultUpdated);
+
 			return res;
 		}
 
@@ -159,6 +198,10 @@
 				}
 			}
 
+			// Raised outside the try, so a failing subscriber cannot trigger the rollback above.
+			if (res.IsSuccess)
+				this.NotifySubscribers(ReviewResultDeleted);
+
 			return res;
 		}
 		#endregion
